When a main object's TrimType has no case in the response switch, the caller gets an ApplicationException whose message is only the generic "unable to make response" text from the Strings resources. Nothing says which TrimType was refused or which kind of request triggered the failure, and nothing is written to any trace. Because the method is reached from several services, the error is hard to track down from a log. The failure should name the unhandled type and the request kind, both in the message and in a trace entry. The same exception type should still be thrown.

The dispatcher switches on tmo.TrimType and, for each BaseObjectTypes member it knows, calls the generic MakeResponse<T> with the matching type argument and then ToResponse. Any other value falls to the default branch, which throws a new ApplicationException carrying Strings.Error_unable_to_make_response. That is the only diagnostic for the most likely failure of this method. The most likely cause is an enum member the switch has not learned yet, for example one the SDK adds later.

The weakness is that the thrown message is fixed. The switch value is known at the throw site, but it is discarded. The request object that carried the property filter is also in hand and also discarded. The method is called from the POST handler in MethodService, from the model-to-SDK converter when it builds a criteria object, and from the user label service. A bare resource string in a log does not show which of those paths failed, or which object type was refused.

I want three things from the default branch. The exception message should still begin with the resource text, so anything that matches on it keeps working, and then carry the TrimType name, its numeric value and the request type. The TrimType name and the request type should also go into Exception.Data under stable keys, so structured handlers can read them without parsing text. Finally, one Trace.TraceError entry should be written, so the failure is recorded even when a caller catches and swallows the exception. Trace comes from System.Diagnostics and needs no new dependency. The file has no logger of its own, and I do not want to invent one.

I will put this in one private static helper that builds and returns the exception, and the default branch throws what it returns. That keeps the throw visibly in the switch. It also means the compiler still sees that the branch does not fall through, which it would not if the helper threw by itself. The helper sits at the top of the static class. Because it has a different name, it does not compete with the public MakeResponse extension in overload resolution. The exception type stays ApplicationException, so existing catch blocks behave the same.

I considered catching failures from the typed MakeResponse<T> calls in every case and tracing them too. That would touch all of the cases for errors this method does not cause, and it risks double-logging at the callers, so I leave those calls alone. I also thought of including the object's own identity in the message. The only member of tmo this method already reads is TrimType, though, so I keep to that and to the request type.

There are edge cases. The POST handler passes request as IMainObjectRequest, which is null for any request that does not implement that interface, so the helper must report "(none)" rather than dereference it. The numeric value comes from Convert.ToInt64 on the enum, formatted with the invariant culture. This matters for a value that is not a named member at all, since ToString would only echo the number. The message is also formatted with the invariant culture, so log text does not depend on the server locale. The header comment currently says only that an unmatched TrimType throws, and I will extend it to say what the exception now carries. The comment over the default branch also needs to mention the appended details.

Here is an example. Take a TrimType member with no case, named Foo with underlying value 123, sent through a request of type Acme.GetThing. Today the caller sees only the resource text. Afterwards the message reads as the resource text followed by " TrimType: Foo (123), request: Acme.GetThing.". Data["TrimType"] is "Foo" and Data["RequestType"] is "Acme.GetThing", and one trace error with the same text, prefixed with "MakeGenericMainObjectResponse: ", is written. A supported type such as Record behaves exactly as before, because no case body changes.

A test should drive the method with an object whose TrimType has no case and assert four things. The exception is still an ApplicationException. Its message starts with Strings.Error_unable_to_make_response and contains the type name. The two Data entries are present. A null filter yields "(none)" instead of a NullReferenceException. A second test with a registered trace listener can confirm that exactly one error entry is written.

@@ -3,9 +3,12 @@
  * matching type argument for the generic MakeResponse<T> overload. That result goes through
  * ToResponse and is returned as object. The property converter and request filter are passed on
  * unchanged in every case. A TrimType with no case falls to the default branch and throws, so each
- * enum value to be rendered needs its own case here.
+ * enum value to be rendered needs its own case here. That exception names the unhandled TrimType
+ * and the request type, carries them in Exception.Data, and is also written to Trace as an error.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BaseObjectTypes = IXVEVO.GARROLOR.SDK.BaseObjectTypes;
 using TrimMainObject = IXVEVO.GARROLOR.SDK.TrimMainObject;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -19,6 +22,33 @@
      /// </summary>
      public static class MakeGenericMainObjectResponse
     {
+        /// <summary>
+        /// Builds the exception for a TrimType that has no case below. The Strings resource text
+        /// stays at the start of the message so existing matching on it still works; the TrimType
+        /// name, its numeric value and the request type are appended, copied into Exception.Data and
+        /// traced, so the failure can be located from a log. The caller throws the result.
+        /// </summary>
+        private static ApplicationException UnsupportedTrimType(TrimMainObject tmo,
+            IMainObjectRequest propertyFilter)
+        {
+            var trimType = tmo.TrimType;
+            string requestType = propertyFilter == null ? "(none)" : propertyFilter.GetType().FullName;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} TrimType: {1} ({2}), request: {3}.",
+                Strings.Error_unable_to_make_response,
+                trimType,
+                Convert.ToInt64(trimType, CultureInfo.InvariantCulture),
+                requestType);
+
+            Trace.TraceError("MakeGenericMainObjectResponse: {0}", message);
+
+            var exception = new ApplicationException(message);
+            exception.Data["TrimType"] = trimType.ToString();
+            exception.Data["RequestType"] = requestType;
+            return exception;
+        }
+
         /// <summary>
         /// This is called as tmo.MakeResponse(converter, filter). The explicit type argument in
         /// each case below binds those calls to the generic overload rather than back to this
@@ -244,9 +274,10 @@
                         .ToResponse();
 
                 // This is reached for any BaseObjectTypes value not listed above. The message
-                // comes from the Strings resources, and no partial response is returned.
+                // starts with the Strings resource text and names the TrimType and request type;
+                // the failure is traced, and no partial response is returned.
                 default:
-                    throw new ApplicationException(Strings.Error_unable_to_make_response);
+                    throw UnsupportedTrimType(tmo, propertyFilter);
             }
         }
     }
